When the game asks for the JuHun panel, the copy scene stage shows it, but only until the next stage refresh. In a scene with no stage rule of its own, that refresh swaps in the gold dungeon panel although the player has not moved, so the wrong information takes over mid-scene.

A requested JuHun panel should survive refreshes for as long as the player's copy scene and scene class stay the same, and be forgotten once a refresh finds either changed. Scenes that already match a specific rule must keep their present result on refresh.

SetJuHunPanel hides every panel but PrisonStagePanel through CloseAllPanel, turns the JuHun root on and calls InitName. It records nothing about having done so. UpdateCopySceneStage also begins with CloseAllPanel, then decides only from CopySceneId, CurSceneClassId, the copy scene table row, the artifact table's first CopySceneID and whether the guild defence battle is open. So the request lives exactly until the next refresh: the JuHun panel is hidden with the rest, and if nothing matches, the last else turns on MoneyCopyScenePanel. The need is for the stage to remember that the JuHun panel was asked for, and where.

Take a player in copy scene 500 with class 20, assuming the table row for 500 is not type 9 and no other rule claims that pair. SetJuHunPanel puts the JuHun panel on. At present a refresh then reads 500 and 20, reaches the final else and shows the money panel. With the request remembered, the same refresh reads the same two numbers, keeps the memory, reaches the same else, shows the JuHun panel through InitName and returns before the money lines run.

Now let the player move on to copy scene 1210 with the same class. The refresh sees 1210 against the remembered 500 and drops the memory, and if no earlier rule applies ShenWangYouLeChangPanel comes on as it does now. Coming back to 500 later gives the money panel again, because the memory was cleared rather than merely skipped. That is why I clear a flag near the top of the refresh instead of only comparing the IDs in the fallback: a plain comparison would revive an old request on every return to that scene.

The main choice is where the remembered request ranks. Testing it first would be the simplest reading of a forced panel, but it would overrule the table check, copy scene 958 and the class 101 and 100 checks that the comment in UpdateCopySceneStage lists in order. Some of those may depend on state that changes while the IDs stay put, and a remembered JuHun request should not block them. For 958 it would also replace that branch's OnEnable with InitName. Putting the check inside the last else touches only the case where the money panel appears for want of anything better. The cost is that a request made in a scene with its own rule still yields to that rule on refresh, as today.

Another way would be to have SetJuHunPanel suppress refreshes altogether until the scene changes. I reject that because the refresh is also how a scene change gets noticed, and the earlier rules need it to run. Letting it run and changing only the fallback's answer keeps one path for choosing a panel.

Both the request and the held refresh should bring the panel up the same way, so I move the activation and InitName into a small helper, ShowJuHunPanelByName. The remark that this path uses InitName instead of OnEnable moves with it, since that is where it now applies. A held refresh therefore repeats InitName each time, which probably just rewrites the name; it should be checked that repeating it is harmless. SetJuHunPanel now also reads PlayerDataPool, the same source the refresh already reads.

There are two timing cases. If the request arrives before the pool holds the new scene's IDs, it is remembered against the old ones and the next refresh drops it, which is no worse than now. If the player leaves and returns to the same pair without any refresh in between, the memory survives, because only a refresh compares the IDs. I accept that, as scene changes probably trigger one. SwitchMissionTeamUILogic only attaches this component, and no public member changes, so it needs nothing.

A test should pin down that a request followed by two refreshes in an unmatched scene leaves the JuHun panel on and the money panel off. It should also check that changing only the class ID releases the request, that returning afterwards gives the money panel, and that a request made in 1210 still gives way to ShenWangYouLeChangPanel on refresh. Without any request, an unmatched scene must still show the money panel.

@@ -4,7 +4,8 @@
  * notices. When a notice names this root, the update events are hooked up and the panel choice is
  * made at once. UpdateCopySceneStage hides the panels through CloseAllPanel and turns one back on,
  * picked from the copy scene ID, the scene class ID and the copy scene table row. SetJuHunPanel
- * forces the JuHun panel on, and Dispose removes both the update listeners and the part listeners.
+ * forces the JuHun panel on, and refreshes in the same scene then keep it in place of the money
+ * panel fallback. Dispose removes both the update listeners and the part listeners.
  */
 using UnityEngine;
 using Shark;
@@ -24,6 +25,12 @@
     private GameObject HuanTianShenDianPanel;
     private GameObject SealCopyScenePanel;
     private GameObject ShenWangYouLeChangPanel;
+
+    // Set by SetJuHunPanel together with the scene it was requested in; a refresh that finds
+    // another copy scene or class drops it again.
+    private bool juHunHeld = false;
+    private int juHunHeldSceneId;
+    private int juHunHeldClassId;
 
     public override void Awake()
     {
@@ -98,6 +105,11 @@
         CloseAllPanel();
         int copyScendId = GameManager.gameManager.PlayerDataPool.CopySceneId;
         int classId = GameManager.gameManager.PlayerDataPool.CurSceneClassId;
+        // Cleared rather than skipped, so coming back to the old scene does not revive the request.
+        if (juHunHeld && (copyScendId != juHunHeldSceneId || classId != juHunHeldClassId))
+        {
+            juHunHeld = false;
+        }
         Tab_CopySceneLimit tabCopySceneLimit = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(copyScendId);
         // Checks run in a fixed order and the first match wins: the type 9 table check, then copy
         // scene 958, then class 101, then class 100, then the ID chain below. A missing table row
@@ -175,6 +187,13 @@
         }
         else
         {   
+            // A JuHun panel requested in this same scene takes the place of the money fallback.
+            // Scenes matched above never get here and keep their own result.
+            if (juHunHeld)
+            {
+                ShowJuHunPanelByName();
+                return;
+            }
             //金币副本玩法
             MoneyCopyScenePanel.rootObj.SetActive(true);
             // Fallback for any scene not matched above: the money panel is shown and its OnEnable
@@ -185,9 +204,19 @@
 
     private void SetJuHunPanel()
     {
-        // Unlike the JuHun branch of UpdateCopySceneStage, this path calls InitName instead of
-        // OnEnable.
+        // Remembers where the panel was requested so UpdateCopySceneStage can keep it on while
+        // the player stays in that scene.
+        juHunHeld = true;
+        juHunHeldSceneId = GameManager.gameManager.PlayerDataPool.CopySceneId;
+        juHunHeldClassId = GameManager.gameManager.PlayerDataPool.CurSceneClassId;
         CloseAllPanel();
+        ShowJuHunPanelByName();
+    }
+
+    private void ShowJuHunPanelByName()
+    {
+        // Unlike the copy scene 958 branch of UpdateCopySceneStage, this path calls InitName
+        // instead of OnEnable. Callers hide the other panels first.
         JuHunStagePanel.rootObj.SetActive(true);
         JuHunStagePanel.InitName();    
     }
